Swiping always moves the carousel against the finger, because the direction is hard-coded as an inverted mouse X. Some scenes need the carousel to follow the finger instead. Make the swipe direction configurable per controller, keeping today's inverted behaviour as the default.

Today every swipe reading is negated before it is stored. In GetSwipeSpeed the comment "game will be Inverted Mouse X" sits over `returnVector *= -1`, and GetSwipeAcceleration negates its readings the same way. The public `input` property returns `_swipeSpeed` unchanged. So a consumer such as the renderer, which reads `input.x` and uses its sign for the maximum speed, always turns the carousel opposite to the finger. Nothing lets a scene choose the other direction.

I could make each negation in the two reader methods conditional. That means touching three separate sign flips across both platforms' branches, and it is easy to miss one. The state machine only ever compares magnitudes and lerps `_swipeSpeed` toward readings that share the same sign convention, so the internal sign does not matter. The only place the direction leaks out is the `input` property. I'll keep the internal readings inverted as they are and let the property return `_swipeSpeed` or `-_swipeSpeed` depending on a new public bool. That is one decision point, and the renderer needs no change because it works from the sign and value of `input.x`.

The new field defaults to true. Existing scenes, and a component created with AddComponent and then given only its camera and logic, behave exactly as before. `isTouching` does not depend on direction and stays as it is. The comment above the negation in GetSwipeSpeed would become misleading with the option off, so I'll reword it to say that readings are always inverted internally and the property flips them back. The doc on `input` also needs updating. A test should pin the default: with the flag true, `input` equals the internal speed. With it false, it equals the negation, and coasting decay and the End→None transition are unchanged.

Take a device drag frame where the finger moves 10 px right. `deltaPosition` is (10, 0), so the internal speed is (-10, 0). Today `input` is (-10, 0). With `invertSwipe` true it is still (-10, 0). With it false it is (10, 0), so the renderer's sign of `input.x` becomes +1 and the carousel turns with the finger.

@@ -20,10 +20,11 @@
     
     #region Properties
     /// <summary>
-    /// Returns Input of swipe
+    /// Returns Input of swipe. By default it points against the finger (like an inverted mouse X).
+    /// When invertSwipe is false it points the way the finger moves.
     /// </summary>
     /// <value>The input.</value>
-    public Vector2 input { get{return _swipeSpeed;} }
+    public Vector2 input { get{return invertSwipe ? _swipeSpeed : -_swipeSpeed;} }
     /// <summary>
     /// Returns is touching is touching right now.
     /// </summary>
@@ -31,6 +32,11 @@
     public bool isTouching { get{return state == InputState.Drag;} }
     #endregion
     #region Variables
+    /// <summary>
+    /// When true (the default) swiping moves the carousel against the finger. Set to false to make
+    /// it follow the finger instead.
+    /// </summary>
+    public bool invertSwipe = true;
     private InputState state = InputState.None;
     private Vector2 startPosition = Vector2.zero;
     private Vector2 previousSpeed = Vector2.zero;
@@ -196,7 +202,8 @@
         } else {
             returnVector = Input.touches[0].deltaPosition;
         }
-        // game will be Inverted Mouse X
+        // Readings are always inverted internally, like an inverted mouse X. The input property
+        // flips them back when invertSwipe is false.
         returnVector *= -1;
         return returnVector;
     }
